The closure's `apply` is very hard to follow. Argument binding, frame adjoining, handler calls and the binding-failure fallback are packed into one run of statements, with `break` and the next `case` sharing lines and the zero-argument rule written out twice. Please restructure it so that binding, failure handling and dispatch read as separate steps, each stated once. Results, exception messages and the treatment of unknown ids must stay exactly as they are for existing callers.

Today `apply` keeps two mutable locals, `result` and `_try`, and threads both through one switch. Cases 4, 3 and 0 each bind the arguments, compare the binder's stream with `KStream.theEmptyStream`, cast its head to a `Frame`, adjoin it to `env` and call a handler; cases 2 and 1 do the same except that they test `args` against `Compound.nil` instead of testing a stream. The failure path sits after the switch and has to test `_try` again. To learn what happens to a call that does not bind, a reader has to follow `_try` out of every case, and the statement layout hides where one case ends and the next begins.

The cause is that one switch answers two questions: how the arguments for this id are bound, and which handler runs. Taking the head as a `Frame` and adjoining it to `env` between those questions is the same for every id, yet it is written five times. Ids 2 and 1 add another copy, because both spell out the check that `args` is `Compound.nil`. I will ask the questions in order: a first switch that only yields `frames`, then the failure exit, then a second switch that only picks the handler for the extended environment.

I considered moving the pieces into private helper methods. This class is partial, so a new member name would have to be checked against its other parts, and the steps are short enough to read in place. A table of delegates indexed by id would be another way, but it would hide the simple link between an id and its handler. Two plain switches keep that link readable and add no members.

Unknown ids need the most care. With `closureid` 7, the present code matches no case, `_try` stays null, the fallback comparison is false and null comes back. In the new form the `default` of the binding switch returns null at once, before any frame is touched, so the answer is the same. The second switch can then treat id 0 as its default, since only ids 0 to 4 get that far. Returning null there, and not testing `frames` for null later, also means that a binder for a valid id that handed back null would still fail at `getHead()`, as it does now.

Two inputs show that the ordinary paths hold. For id 2 with `Compound.nil`, the present code takes `PairFrame.nil`, adjoins its head and returns what `AssertFact` gives; the new code takes the same frame and returns the same handler's result. For id 1 with one argument and an `exp` that is a `SymbolAtom` other than `CallXOperatorSymbol`, the present code sets `_try` to the empty stream and returns `exp`; the new code reaches the failure block and also returns `exp`. If `exp` is null there, both throw `UnknownErrorException` with "Out of the language".

A handler may itself return the empty stream, and that must not be mistaken for a binding failure. It is not today, because the fallback looks at `_try` and not `result`, and it will not be afterwards, because the failure exit comes before any handler runs. Tests should pin that case down, along with one successful call per id, a surplus argument for ids 1 and 2, the three fallback outcomes and an id outside 0 to 4. Other code constructs these closures by numeric id, so the constructor and the signature of `apply` stay untouched.

@@ -26,28 +26,38 @@
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            { Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null; Zenletia.Kablok.Runtime.evaluator.streams.Flowable _try = null; switch (closureid) { case 4: _try = BindSingleElement(args, env, globals); if (_try != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                    result = EvaluateLookupBinding(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)_try.getHead()), globals);
-                break; case 3: _try = BindSingleValue(args, env, globals); if (_try != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                    result = EvaluateValueLookup(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)_try.getHead()), globals);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames;
+            switch (closureid)
+            {
+                case 4: frames = BindSingleElement(args, env, globals); break;
+                case 3: frames = BindSingleValue(args, env, globals); break;
                 // Ids 2 and 1 take no arguments: a nil argument list binds the empty PairFrame,
                 // and any argument at all counts as a binding failure.
-                break; case 2: if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) { _try = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil; result = AssertFact(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)_try.getHead()), globals); } else
-                    _try = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                break; case 1: if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) { _try = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil; result = DefineRuleSet(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)_try.getHead()), globals); } else
-                    _try = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                break; case 0: _try = BindRunArguments(args, env, globals); if (_try != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                    result = Run(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)_try.getHead()), globals);
+                case 2:
+                case 1: frames = (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) ? (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil : Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; break;
+                case 0: frames = BindRunArguments(args, env, globals); break;
+                default: return null;
+            }
+            if (frames == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+            {
                 // On binding failure, the call operator symbol yields the empty stream and any
                 // other symbol is returned unchanged. Anything else throws, carrying exp's text,
                 // or a fixed message when exp is null.
-                break; }  if (_try == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                 if (exp == SymbolCatalog.CallXOperatorSymbol)
-                    result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                else if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-                    result = exp;
-                else
-                    throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException((exp == null) ? "Out of the language" : exp.ToString());return result; }
+                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
+                    return exp;
+                throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException((exp == null) ? "Out of the language" : exp.ToString());
+            }
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)frames.getHead();
+            switch (closureid)
+            {
+                case 4: return EvaluateLookupBinding(env.adjoin(frame), globals);
+                case 3: return EvaluateValueLookup(env.adjoin(frame), globals);
+                case 2: return AssertFact(env.adjoin(frame), globals);
+                case 1: return DefineRuleSet(env.adjoin(frame), globals);
+                default: return Run(env.adjoin(frame), globals); // only id 0 is left here
+            }
         }
     }
 }
